The part search in Cut_Matrix always favours width. It goes widest first and only then looks at length, even though MAX_WIDTH_Part already takes a Max_W flag. The flag is never read, so a caller that passes false still gets the widest part. A length-oriented cutting routine cannot ask for the longest fitting part, and reading the signature suggests it can.

Wanted: when Max_W is true, results stay exactly as today. When it is false, the search prefers the longest fitting part that still has copies left, and breaks ties by width.

MAX_WIDTH_Part turns the free area into two grid bounds. BinarySearch_Soft gives Row as the largest width position not above WO and Column as the largest length position not above LO. It then walks the grid with width in the outer loop, j from Row down, and length in the inner loop, k from Column down. The first cell it meets that holds a part with Placed below Qty wins. The Max_W parameter appears only in the signature and nothing reads it. So every caller gets width priority whatever it passes, and the parameter's name promises a choice the method does not make.

The need comes straight from how the grid is built. Matrix is indexed [length index][width index], and both axes are sorted ascending. Giving priority to the other dimension is only a matter of which index the outer loop walks. The data structure already supports a longest-first search. The missing piece is a second loop order and a branch on the flag that is already there.

The current cell scan is written inline and leaves the loops in an awkward way. When it finds a part it sets i to the cell count to stop the inner scan, and then sets k and j to -1 to break both outer loops. If I copy that block into a second loop nest, the early-exit trick appears twice, with the roles of k and j swapped. That is easy to get wrong.

So I plan to move the per-cell work into a private helper, Find_In_Cell(parts, k, j). It returns -1 for a null cell. Otherwise it logs the cell the same way the current code does, and returns the stored entry of the first part still in stock, still encoded if it is a turned entry, or -1 if every part in the cell is used up. Each loop nest then just assigns Result from the helper and carries "Result == -1" in both loop conditions. That gives the same early exit without touching the loop variables.

I keep the encoded value coming back from the helper on purpose. The existing tail of MAX_WIDTH_Part already decodes Result with the -x-2 formula and logs the part it found. If that decoding stays in one place, both search orders hand callers a plain cParts index, exactly as today.

I weighed adding a separate method for the length-first search instead of using the flag. That would leave the misleading parameter in place and duplicate the bound computation and logging around the loops. Reading the existing flag is the smaller and more honest change. Flipping the meaning around so that false means width-first would contradict the name Max_W, so true keeps width priority.

For compatibility, a caller passing true gets exactly the same sequence of cells and the same result as today. The outer loop still walks j from Row down and the inner loop k from Column down. Each non-null cell is logged in the same order, and the first in-stock entry wins. The "Search>>>" and "End Search<<<<" log lines stay as they are. The only behaviour difference is for callers passing false. Those calls probably come from the length-oriented routines in the program, and for them a length-first pick is the point of the task.

An example shows the difference. Take two non-turnable parts: A at 600 by 300 (cParts index 0) and B at 800 by 200 (index 1). Leno is [600, 800] and Wido is [200, 300]. A sits in Matrix[0][1] and B in Matrix[1][0]. For LO 1000 and WO 400, both values exceed the last element, so Row is 1 and Column is 1. With Max_W true, j = 1 checks k = 1 (null) and then k = 0, which finds A, so the result is 0, 600 by 300. Today the same 0 comes back for false too. With the new code and Max_W false, k = 1 checks j = 1 (null) and then j = 0, which finds B, so the result is 1, 800 by 200.

For turned entries, if A were turnable, Leno and Wido would both become [300, 600, 800] and [200, 300, 600]. A's rotated entry -2 would sit at Matrix[0][2], which is length 300 and width 600. In a width-first search with WO at 600 or more, that rotated entry is met first and the tail decodes it back to 0. In a length-first search, the length-300 column is visited last, so B and the upright A are preferred. That is the intended difference. In both modes the caller gets a decoded index.

The edge cases stay as today. When WO or LO is below every listed size, the soft search returns -1 for Row or Column, the corresponding loop does not run, and -1 comes back in both modes. Cells whose parts are all placed are skipped, because the helper returns -1 and the loops go on. The helper still guards the first-entry log by decoding negative entries before it indexes parts, as the inline code did.

Comments need mending. The class header says the routine asks for the widest, then longest, part, which is now only one of two modes. The MAX_WIDTH_Part summary describes a single scan order and has to describe both, tied to Max_W. The inline comments about moving i past the end and setting k and j to -1 disappear with the code they explained. The helper gets its own summary stating that it returns the entry still encoded.

A test should build the two-part order above, construct Cut_Matrix, and call MAX_WIDTH_Part(GetParts(), 1000, 400, true) and (…, false). It should expect 0 and 1. After Write_Cutted marks B's full quantity as placed, the false call should fall back to 0. With A turnable and only its rotation fitting, for example LO 350 and WO 650, both modes should return 0 rather than -2.

@@ -1,6 +1,7 @@
 /*
  * Indexes an order's parts by size so that a cutting routine can ask for the widest, then longest,
- * part that fits a free area and still has copies left. The constructor zeroes each order part's
+ * part that fits a free area and still has copies left, or for the longest, then widest, one. The
+ * constructor zeroes each order part's
  * placed count and copies the parts into Part2D records. It then builds sorted, distinct length
  * and width lists and fills a grid whose cell [length index][width index] lists the parts of
  * exactly that size. Turnable parts appear a second time, in their rotated cell, under an encoded
@@ -49,9 +50,12 @@
     }
 
     /// <summary>
-    /// Returns the index of the first part with Placed below Qty, or -1 if none is found. It scans
-    /// widths from the largest not above WO downward and, for each width, lengths from the largest
-    /// not above LO downward. The parts list must be indexed like cParts.
+    /// Returns the index of the first part with Placed below Qty, or -1 if none is found. When
+    /// Max_W is true it scans widths from the largest not above WO downward and, for each width,
+    /// lengths from the largest not above LO downward. When Max_W is false it scans lengths from
+    /// the largest not above LO downward and, for each length, widths from the largest not above
+    /// WO downward, so the longest fitting part wins over a wider but shorter one. The parts list
+    /// must be indexed like cParts.
     /// </summary>
     public int MAX_WIDTH_Part(List<Part2D> parts, int LO, int WO, bool Max_W)
     {
@@ -78,40 +82,19 @@
             Debug.Log("Row = " + Wido[Row] + " (" + Row + ")" + "   Max Column = " + Leno[Column] + " (" + Column + ")");
         Result = -1;
         Debug.Log("Search>>>");
-        for (int j = Row; j >= 0; j--)
-            for (int k = Column; k >= 0; k--)
-                if (Matrix[k][j] != null)
-                {
-                    int first = Matrix[k][j][0];
-                    if (first < -1) first = first * (-1) - 2;
-                    Debug.Log(k + " " + j + "  " + parts[first].L + " x " + parts[first].W + "  Count = " + Matrix[k][j].Count);
-                    for (int i = 0; i < Matrix[k][j].Count; i++)
-                    {
-                        int ind = Matrix[k][j][i];
-                        if (ind != -1)
-                        {
-                            // A turned entry is decoded back to its part index before its stock is
-                            // checked.
-                            if (ind < -1) ind = ind * (-1) - 2;
-                            int P = parts[ind].Placed;
-                            int Q = parts[ind].Qty;
-                            if (P < Q)
-                            {
-                                Result = Matrix[k][j][i];
-                                // Moving i past the end stops the cell scan at the first part
-                                // still in stock; k and j are set to -1 below to leave both outer
-                                // loops the same way.
-                                i = Matrix[k][j].Count;
-                            }
-
-                        }
-                    }
-                    if (Result != -1)
-                    {
-                        k = -1;
-                        j = -1;
-                    }
-                }
+        // Both orders stop at the first cell that yields a part still in stock.
+        if (Max_W)
+        {
+            for (int j = Row; j >= 0 && Result == -1; j--)
+                for (int k = Column; k >= 0 && Result == -1; k--)
+                    Result = Find_In_Cell(parts, k, j);
+        }
+        else
+        {
+            for (int k = Column; k >= 0 && Result == -1; k--)
+                for (int j = Row; j >= 0 && Result == -1; j--)
+                    Result = Find_In_Cell(parts, k, j);
+        }
         if(Result!=-1)
         {
             // The decode also changes the returned value, so callers receive a plain cParts index
@@ -120,6 +103,30 @@
             Debug.Log("End Search<<<<   Result " + parts[Result].L + " X " + parts[Result].W);
         }
         return Result;
+    }
+    /// <summary>
+    /// Returns the stored entry of the first part in cell [k][j] with Placed below Qty, still
+    /// rotation-encoded when it is a turned entry, or -1 when the cell is empty or used up.
+    /// </summary>
+    private int Find_In_Cell(List<Part2D> parts, int k, int j)
+    {
+        if (Matrix[k][j] == null) return -1;
+        int first = Matrix[k][j][0];
+        if (first < -1) first = first * (-1) - 2;
+        Debug.Log(k + " " + j + "  " + parts[first].L + " x " + parts[first].W + "  Count = " + Matrix[k][j].Count);
+        for (int i = 0; i < Matrix[k][j].Count; i++)
+        {
+            int ind = Matrix[k][j][i];
+            if (ind != -1)
+            {
+                // A turned entry is decoded back to its part index before its stock is
+                // checked.
+                if (ind < -1) ind = ind * (-1) - 2;
+                if (parts[ind].Placed < parts[ind].Qty)
+                    return Matrix[k][j][i];
+            }
+        }
+        return -1;
     }
     public List<Part2D> GetParts()
     {
